The ability cast info panel runs two near-copies of the same presentation code: one for the aimed ability in battle and one for the ability hovered in the party menu. They have already drifted apart. In the party menu the optional message box is never driven, so a party-menu panel with a message box never shows an ability's aiming message, while the battle panel does. Both modes should go through one presentation path, so the hovered ability's message appears and fades just like the aimed one. The mode-specific damage, firing-mode and alpha rules stay as they are.

Update begins by branching on partyMenu. If it is set, it calls PartyMenuUpdate and returns. Otherwise it resets alpha, CurrentlyShowing and mText. If the "Ability Tooltip" preference is 1 and a unit is selected with a non-null aimingPower, it fills the display, picks 0.35 or 0.1 alpha, adjusts the damage, writes the firing mode and drives the message box. PartyMenuUpdate repeats most of this for hovering_in_partyMenu: it resets alpha and CurrentlyShowing, calls display.SetAbility, picks 1 or 0.1 alpha with the same collider check, writes the damage and fades bg at the same rate. It never touches messageBG or messageText.

That copy is the real weakness. The set-flag, set-ability, pick-alpha, write-damage and fade steps all appear twice. The only deliberate differences are where the ability comes from, the resting alpha, and whether damage is adjusted and the firing mode shown. The message box logic sits in only one copy, so a party-menu instance with a messageBG assigned keeps the box at the alpha 0 that Awake gives it, whatever the hovered ability says. Any future change to the shared behaviour would also have to be made twice.

I want Update to do the same thing in both modes and differ only where the modes genuinely differ. It will choose the ability with partyMenu ? hovering_in_partyMenu : AimedAbility(). AimedAbility holds the preference and selection check and returns null when the tooltip setting is off, no unit is selected or nothing is aimed. A null from either side means nothing is shown. Because of the conditional, player.inst is still not read in party-menu mode, as before. The rest of Update is the old aimed-ability body written against the chosen ability: the CurrentlyShowing flag, the message box block keyed on aimingMessage, the fade-out when mText stays empty, and the bg fade at three times the box's speed.

The per-ability filling moves into ShowAbility, which returns the alpha the panel should ease toward. Inside it, partyMenu selects the resting alpha (1 or 0.35), and the collider check still drops it to 0.1. partyMenu also selects the damage path. In party-menu mode the raw damage is shown and firingMode is emptied. Otherwise the damage goes through ability.AdjustDamage and the upper-cased fMode is written. These are exactly the rules the two copies had. The task is to share the path, not to change what the party menu shows. AdjustDamage probably depends on battle state that has no meaning in the party menu, so keeping the unadjusted number there is the safe choice.

I considered a smaller option: adding a copy of the message box block to PartyMenuUpdate. That would fix the symptom and make the duplication worse. The next person changing fade speeds or the empty-message rule would have to find three places instead of two. Another option is to keep two methods and pull only the message handling into a helper. That still leaves alpha selection, the collider check and the damage text duplicated. One path with the two real differences expressed as branches on partyMenu is the clearest shape.

Take an example with a party-menu instance that has messageBG assigned, and a hovered ability with damage 4 and aimingMessage "Hold to charge". Under the present lines, PartyMenuUpdate shows 4, empties the firing mode and fades bg toward 1. The message box is never touched, so it stays at alpha 0. Under the new lines the panel shows the same 4 and an empty firing mode and fades toward the same 1. In addition, messageText becomes "Hold to charge" and the box eases toward 1 at Time.deltaTime per frame, or toward 0.1 while the mouse is over the panel. When the hover clears, hovering_in_partyMenu goes null, mText stays empty and the box fades back to 0.

In battle mode nothing observable changes. Take a selected unit aiming an ability with base damage 3 and an empty aimingMessage. Before and after, the panel shows AdjustDamage(3, ability) and the upper-cased firing mode, fades toward 0.35, and the message box fades toward 0 because mText stays empty. The order is the same: display.SetAbility runs before the alpha is chosen and the text meshes are written. The message box still fades toward the panel's own target alpha.

Edge cases follow from the shared path. A party-menu instance without a messageBG behaves exactly as now, because every message-box line in Update and OnEnable is behind messageBG != null. That probably describes existing party-menu setups, so they see no difference. messageText is looked up in Awake only when messageBG exists, and the new code reaches it only behind that same check, so no null reference is added. A null aimingMessage compares unequal to string.Empty and gets written to messageText, as it already does in battle mode. I am keeping that rather than changing the rule in one mode only.

CurrentlyShowing is still cleared at the top of every Update and set only when an ability is chosen. So the totem info panel, which checks CurrentlyShowing == false, sees the same per-frame answer in both modes. The party menu still feeds the panel only through hovering_in_partyMenu, which partyMenuMainCharAbilities assigns from the ability under the mouse. This class still only reads it, and nothing about that contract changes.

There is one follow-on. Until now OnEnable reset only bg, and the message box only ever faded in battle mode. With the box now driven in the party menu too, a panel disabled while its message was visible would bring the box back at its old alpha on re-enable, while the panel itself fades in from 0. I will reset messageBG there as well, behind a null check, so both fade in together. The change also applies in battle mode. It only affects the first frames after a re-enable, and it matches what the comment there already promises about fading in instead of appearing at full opacity.

Several comments have to change to stay true. The file header says the message box appears only for the aimed ability, and describes filling and fading without mentioning that both modes share it. The comment on the mText fallback lists the cases where the box fades out and now needs the "nothing hovered in the party menu" case. The alpha comment that named 0.35 and said the party menu used 1 instead moves into ShowAbility, where it now describes both resting values. The PlayerPrefs comment moves with its check into AimedAbility. I will also give partyMenu a short doc comment, since it now decides the ability's source and the presentation rules inside one shared method.

A test should cover both halves. For party-menu mode with a messageBG, it should check that a hovered ability with a non-empty aimingMessage writes that text and moves the box's alpha up, and that clearing the hover moves it back toward 0. It should also check that the damage text equals the raw damage and firingMode is empty. For battle mode it should check that the damage text equals AdjustDamage's result, that firingMode is the upper-cased fMode, and that turning the "Ability Tooltip" preference to 0 leaves CurrentlyShowing false and fades bg toward 0.

PartyMenuUpdate was private and had no outside callers, so removing it breaks nothing. The public fields, the static flag and the static hover field keep their names and types. The preference key and its default of 1 are untouched, so stored settings behave the same.

@@ -1,11 +1,12 @@
 /*
  * Each frame, picks which ability to show: the selected unit's aimed ability, or the one hovered
- * in the party menu. It fills the abilityDisplay and text meshes from that ability and eases the
- * panel's alpha toward a target. The static CurrentlyShowing flag is cleared and set again on
- * every Update, so readers see this frame's answer once this Update has run. In party-menu mode
- * the static hovering_in_partyMenu, which this class only reads, is the sole input, and damage is
- * shown without adjustment and with no firing mode. The optional message box fades in only when
- * the aimed ability has a non-empty aiming message.
+ * in the party menu. Both modes share one presentation path: it fills the abilityDisplay and text
+ * meshes from that ability, eases the panel's alpha toward a target and drives the optional
+ * message box. The static CurrentlyShowing flag is cleared and set again on every Update, so
+ * readers see this frame's answer once this Update has run. In party-menu mode the static
+ * hovering_in_partyMenu, which this class only reads, is the sole input, and damage is shown
+ * without adjustment and with no firing mode. In either mode the optional message box fades in
+ * only when the shown ability has a non-empty aiming message.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public static bool CurrentlyShowing = false;
 
     public SpriteRenderer bg;
+    /// <summary>
+    /// When set, the panel shows hovering_in_partyMenu instead of the selected unit's aimed ability,
+    /// with base damage and no firing mode.
+    /// </summary>
     public bool partyMenu = false;
 
     public SpriteRenderer messageBG;
@@ -45,62 +50,41 @@
 
     private void OnEnable()
     {
-        // Hides the panel again on each re-enable, so it fades in instead of appearing at full
-        // opacity.
+        // Hides the panel and message box again on each re-enable, so they fade in instead of
+        // appearing at full opacity.
         tools.SetAlpha(bg, 0);
+        if (messageBG != null)
+        {
+            tools.SetAlpha(messageBG, 0);
+        }
     }
 
     void Update()
     {
-        if (partyMenu)
-        {
-            PartyMenuUpdate();
-            return;
-        }
-
         float alpha = 0;
 
         CurrentlyShowing = false;
 
         string mText = string.Empty;
 
-        // The PlayerPrefs key defaults to 1, so the tooltip shows unless a different value has
-        // been stored.
-        if (PlayerPrefs.GetInt("Ability Tooltip", 1) == 1 && player.inst.selected != null)
+        // Both modes share everything below; only where the ability comes from differs.
+        ability shown = partyMenu ? hovering_in_partyMenu : AimedAbility();
+        if (shown != null)
         {
-            unit selected = player.inst.selected;
-            if (selected.aimingPower != null)
+            CurrentlyShowing = true;
+            alpha = ShowAbility(shown);
+
+            if (messageBG != null && shown.aimingMessage != string.Empty)
             {
-                CurrentlyShowing = true;
-                display.SetAbility(selected.aimingPower);
-                // The aimed-ability panel aims for 0.35 alpha and drops to 0.1 while the mouse is
-                // over the panel's collider. The party menu uses 1 instead.
-                alpha = 0.35f;
-                //coveredByMouse
-                if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition()))
-                {
-                    alpha = 0.1f;
-                }
-
-                int actualDamage = selected.aimingPower.damage;
-
-                // The number shown is the base damage passed through ability.AdjustDamage. The
-                // party-menu path skips this step.
-                actualDamage = ability.AdjustDamage(actualDamage, selected.aimingPower);
-                actualDamageNumber.text = actualDamage.ToString();
-                firingMode.text = selected.aimingPower.fMode.ToString().ToUpper();
-
-                if (messageBG != null && selected.aimingPower.aimingMessage != string.Empty)
-                {
-                    messageText.text = selected.aimingPower.aimingMessage;
-                    mText = selected.aimingPower.aimingMessage;
-                    tools.MoveAlphaTo(messageBG, alpha, Time.deltaTime);
-                }
+                messageText.text = shown.aimingMessage;
+                mText = shown.aimingMessage;
+                tools.MoveAlphaTo(messageBG, alpha, Time.deltaTime);
             }
         }
 
         // mText stays empty whenever no message was set this frame, including when the tooltip
-        // setting is off or nothing is aimed, so the box fades out in all those cases.
+        // setting is off, nothing is aimed or nothing is hovered in the party menu, so the box
+        // fades out in all those cases.
         if (messageBG != null && mText == string.Empty)
         {
             tools.MoveAlphaTo(messageBG, 0, Time.deltaTime);
@@ -110,26 +94,51 @@
         tools.MoveAlphaTo(bg, alpha, Time.deltaTime * 3f);
     }
 
-    void PartyMenuUpdate()
+    /// <summary>
+    /// The selected unit's aimed ability, or null when the tooltip setting is off, no unit is
+    /// selected or nothing is aimed.
+    /// </summary>
+    ability AimedAbility()
     {
-        float alpha = 0;
-        CurrentlyShowing = false;
-        if (hovering_in_partyMenu != null)
+        // The PlayerPrefs key defaults to 1, so the tooltip shows unless a different value has
+        // been stored.
+        if (PlayerPrefs.GetInt("Ability Tooltip", 1) != 1 || player.inst.selected == null)
         {
-            CurrentlyShowing = true;
-            display.SetAbility(hovering_in_partyMenu);
-            alpha = 1f;
-            //coveredByMouse
-            if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition()))
-            {
-                alpha = 0.1f;
-            }
+            return null;
+        }
+        return player.inst.selected.aimingPower;
+    }
 
-            int actualDamage = hovering_in_partyMenu.damage;
+    /// <summary>
+    /// Fills the display and text meshes from the ability and returns the alpha the panel should
+    /// ease toward.
+    /// </summary>
+    float ShowAbility(ability shown)
+    {
+        display.SetAbility(shown);
+        // The aimed-ability panel aims for 0.35 alpha and the party menu for 1; both drop to 0.1
+        // while the mouse is over the panel's collider.
+        float alpha = partyMenu ? 1f : 0.35f;
+        //coveredByMouse
+        if (bg.GetComponent<Collider2D>().OverlapPoint(uiCam.GetMousePosition()))
+        {
+            alpha = 0.1f;
+        }
+
+        int actualDamage = shown.damage;
+        if (partyMenu)
+        {
+            // The party menu shows the base damage and no firing mode.
             actualDamageNumber.text = actualDamage.ToString();
             firingMode.text = string.Empty;
-
         }
-        tools.MoveAlphaTo(bg, alpha, Time.deltaTime * 3f);
+        else
+        {
+            // The number shown is the base damage passed through ability.AdjustDamage.
+            actualDamage = ability.AdjustDamage(actualDamage, shown);
+            actualDamageNumber.text = actualDamage.ToString();
+            firingMode.text = shown.fMode.ToString().ToUpper();
+        }
+        return alpha;
     }
 }
